The two Modbus "write parameters" commands, single unit and broadcast, each carry a full copy of the same procedure. That copy includes the hardware-match test, the FH refusal for hardware without Modbus, the wait-panel handling and the start of polling. Only the broadcast flag differs between them. The quick and manual Modbus connection commands also repeat the same fifteen lines of link preparation. A fix to any of these checks currently has to be made twice, and the copies can drift apart. Each shared step should be defined once. The observable behaviour of all four menu commands stays exactly as it is today.

Today scritturaParametriToolStripMenuItem1_Click and scritturaParametriBroadcastToolStripMenuItem_Click are line-for-line the same procedure. Each one sets the "Mess_wait" status and stops timer_usb. It calls Deactive_general_menu and hides the wait panel, then resets the USB indicator to "USB not connected". It then runs the three-line test that pairs Glob_var.Type_hard_unit with the hardware combo of the current tool. If the test passes, it refuses FH hardware whose second configuration combo has index 1. Otherwise it shows the wait panel, sets the broadcast flag, sets MODBUS_tipo_scambio to 2, raises Begin_write_variables_modbus and calls StartPoll. The only difference is the constant given to Modbus.write_broadcast_yes_no: 0 in the single-unit handler and 1 in the broadcast handler.

The two connection handlers have the same kind of copy. After search_com_presence confirms a port, both stop timer_usb, disable programToolStripMenuItem and set Glob_var.Modbus_or_USB to 1. Both disable the four USB read and write controls, hide the wait panel, reset the USB indicator and clamp the sample-rate minimum to 2 for FH or 1.5 for everything else. Only what follows differs. The quick handler clicks button_connect on the Modbus form. The manual one clears Modbus.num_port, enables the form's timer1 and shows the form. The explanatory comments exist only in the quick copy, so a reader of the manual handler cannot see why the sample-rate floor is set there.

This is the kind of duplication that leads to real bugs in this file. The hardware-match test depends on && binding tighter than ||, and the summary of the single-unit handler goes out of its way to explain that. If someone adds a fourth tool, changes the FH exception, or adjusts a sample-rate floor, they must find and change both copies. Nothing warns them when they miss one.

For the connection pair, I am moving the fifteen common lines into one private helper, Prepare_modbus_link, placed just before the quick connection handler. Both handlers keep their search_com_presence call, the num_port test, the "mess_COM_port_not_found" branch and their own follow-up steps, and call the helper where the copied block used to be. The statements run in the same order as before. In the manual handler the preparation still comes before Modbus.num_port is cleared, which matters because that field was just used for the presence test. The comments about Modbus_or_USB and the sample-rate floor move into the helper, so both paths now carry the explanation.

For the write pair, I am turning the body of the single-unit handler into a private method, Start_write_parameters_modbus, with a bool parameter saying whether the write is a broadcast. The single-unit handler becomes a one-line call with false, and the broadcast handler a one-line call with true. Inside the shared body, the flag is set with an if/else that assigns the literal 1 or 0. The lines here do not show the declared type of write_broadcast_yes_no, only that it takes 0 and 1. Assigning constants keeps this valid whether the field is an int, a short or a byte. Passing an int through, or using a conditional expression, could fail to compile for a narrower type.

I considered using the sender argument to let one handler serve both menu items. That approach would require rewiring the event subscriptions, which probably live in the designer partial of Form1, and it ties behaviour to object identity. Keeping both handler names and signatures exactly as they are means whatever wiring exists keeps working. A helper that takes the distinguishing value as a parameter states the only real difference openly.

I also considered having the broadcast handler call the single-unit handler and then change the flag afterwards. That would be fragile, because StartPoll is called inside the procedure and the flag has to be in place before the first tick. Even though StartPoll restarts the timer so the first tick is a full interval away, relying on that ordering would be fragile.

The comment above the flag assignment currently says "Code 2 with broadcast flag 0 makes the next tick run Write_variables". Once the body is shared, that sentence is wrong for the broadcast path. I am rewording it to say the flag is 1 for broadcast and 0 for one unit. The first half of the comment, that a refused write leaves the wait panel hidden because it was hidden above, stays true and stays. The summary of the single-unit handler currently describes the whole procedure. I am splitting it so the handler says it writes to one unit with the broadcast flag cleared, and the shared method's summary keeps the explanation of the hardware test and the operator precedence. The broadcast handler's summary stays as it is, because it remains literally true.

Here is an example of the current behaviour. The tool is TH, Glob_var.Type_hard_unit equals fm_TH_menu.comboBox_hardware.SelectedIndex, and the user picks the broadcast write. The status shows "Mess_wait" and the menu is deactivated. The panel is hidden, then shown again, write_broadcast_yes_no becomes 1, MODBUS_tipo_scambio becomes 2, Begin_write_variables_modbus becomes true, and StartPoll opens the port and restarts timer_modbus. Under the new code, the broadcast handler calls the shared method with true. The if/else assigns 1, and every other assignment happens with the same values and in the same order.

A second example is the failing case. The tool is FH, the hardware matches, and Fc_FH.Combo_tree_conf_FH[1].SelectedIndex is 1. Both today's handlers and the new shared method show "mess_hardware_not_modbus", leave the wait panel hidden and never call StartPoll. If the hardware does not match for the current tool, both versions show "mess_select_other_hardware" with the panel hidden. The same holds when the current tool is none of TH, AH or FH, because all three test lines are then false.

For the connection pair, take an FH tool with one COM port present. Today the quick command sets the sample-rate MinValue to 2, after the USB controls are disabled and Modbus_or_USB is set to 1, and then clicks button_connect. After the change, Prepare_modbus_link performs exactly those steps, and the handler then clicks button_connect. With no port found, num_port is 0. The helper is never reached, and "mess_COM_port_not_found" is shown as before, with no control state touched.

Nothing outside these four handlers has to change. The helpers are private, and the handler names stay, so nothing that subscribes to the menu items or references Form1 members is affected. StartPoll, timer_modbus_Tick and the code values stay as they are. The helper only runs on the UI thread from the menu clicks, as the copied code did. It uses timer_usb and Class1.fm_MDI exactly as the copies did, so any difference between this and Class1.fm_MDI behaves as before.

A test should pin the following down. The single-unit command leaves write_broadcast_yes_no at 0 and the broadcast command leaves it at 1, and both set MODBUS_tipo_scambio to 2 with Begin_write_variables_modbus true when the hardware matches. Both refuse with the same message key in the FH non-Modbus case and in the mismatch case, with the wait panel hidden. For the connections, both commands should leave programToolStripMenuItem and the four USB controls disabled, Modbus_or_USB at 1 and the same sample-rate minimum. The manual command must still end with num_port at 0, timer1 enabled and the Modbus form shown. The quick command must still trigger button_connect.

@@ -416,6 +416,31 @@
         }
 
         /// <summary>
+        /// Shared preparation of the quick and the manual Modbus connection, run once a COM port
+        /// has been found and before the connection itself is started.
+        /// </summary>
+        private void Prepare_modbus_link()
+        {
+            timer_usb.Stop();
+            Class1.fm_MDI.programToolStripMenuItem.Enabled = false;
+            // Modbus_or_USB = 1 marks Modbus as the active link, so the USB read and write
+            // controls are disabled and the USB indicator is reset.
+            Glob_var.Modbus_or_USB = 1;	// set modbus communication
+            Class1.fm_MDI.letturaParametriToolStripMenuItemUSB.Enabled = false;
+            Class1.fm_MDI.toolStripButton_USB_read.Enabled = false;
+            Class1.fm_MDI.scritturaParametriToolStripMenuItemUSB.Enabled = false;
+            Class1.fm_MDI.toolStripButton_USB_write.Enabled = false;
+            Class1.fm_MDI.Panel_wait(false);
+            Class1.fm_MDI.Text_to_toolStripTextBox_indic_usb("USB not connected");
+            // The sample rate floor is 2 for FH devices and 1.5 for all others. It is set
+            // before connecting so the Modbus form's value is clamped to the right minimum.
+            if (Glob_var.app_evolution_tool_corrente == (int)FC_devices_appl.AppType.App_FH)
+                Class1.fm_MODBUS.numericUpDown_SampleRate.MinValue = 2;
+            else
+                Class1.fm_MODBUS.numericUpDown_SampleRate.MinValue = 1.5;
+        }
+
+        /// <summary>
         /// search_com_presence sets Modbus.num_port, and zero means no COM port was found. When a
         /// port exists, the tool switches to Modbus mode and clicks connect on the Modbus form
         /// directly, without showing it. The manual variant below shows the form instead.
@@ -425,23 +450,7 @@
             Class1.fm_MODBUS.search_com_presence();
             if (Modbus.num_port != 0)
             {
-                timer_usb.Stop();
-                Class1.fm_MDI.programToolStripMenuItem.Enabled = false;
-                // Modbus_or_USB = 1 marks Modbus as the active link, so the USB read and write
-                // controls are disabled and the USB indicator is reset.
-                Glob_var.Modbus_or_USB = 1;	// set modbus communication
-                Class1.fm_MDI.letturaParametriToolStripMenuItemUSB.Enabled = false;
-                Class1.fm_MDI.toolStripButton_USB_read.Enabled = false;
-                Class1.fm_MDI.scritturaParametriToolStripMenuItemUSB.Enabled = false;
-                Class1.fm_MDI.toolStripButton_USB_write.Enabled = false;
-                Class1.fm_MDI.Panel_wait(false);
-                Class1.fm_MDI.Text_to_toolStripTextBox_indic_usb("USB not connected");
-                // The sample rate floor is 2 for FH devices and 1.5 for all others. It is set
-                // before connecting so the Modbus form's value is clamped to the right minimum.
-                if (Glob_var.app_evolution_tool_corrente == (int)FC_devices_appl.AppType.App_FH)
-                    Class1.fm_MODBUS.numericUpDown_SampleRate.MinValue = 2;
-                else
-                    Class1.fm_MODBUS.numericUpDown_SampleRate.MinValue = 1.5;
+                Prepare_modbus_link();
                 Class1.fm_MODBUS.button_connect.PerformClick();
             }
             else
@@ -459,19 +468,7 @@
             Class1.fm_MODBUS.search_com_presence();
             if (Modbus.num_port != 0)
             {
-                timer_usb.Stop();
-                Class1.fm_MDI.programToolStripMenuItem.Enabled = false;
-                Glob_var.Modbus_or_USB = 1;	// set modbus communication
-                Class1.fm_MDI.letturaParametriToolStripMenuItemUSB.Enabled = false;
-                Class1.fm_MDI.toolStripButton_USB_read.Enabled = false;
-                Class1.fm_MDI.scritturaParametriToolStripMenuItemUSB.Enabled = false;
-                Class1.fm_MDI.toolStripButton_USB_write.Enabled = false;
-                Class1.fm_MDI.Panel_wait(false);
-                Class1.fm_MDI.Text_to_toolStripTextBox_indic_usb("USB not connected");
-                if (Glob_var.app_evolution_tool_corrente == (int)FC_devices_appl.AppType.App_FH)
-                    Class1.fm_MODBUS.numericUpDown_SampleRate.MinValue = 2;
-                else
-                    Class1.fm_MODBUS.numericUpDown_SampleRate.MinValue = 1.5;
+                Prepare_modbus_link();
                 Modbus.num_port = 0;
                 Class1.fm_MODBUS.timer1.Enabled = true;
                 // The screen is hidden once a connection is made or the device type is chosen.
@@ -515,11 +512,19 @@
         }
 
         /// <summary>
-        /// Writes the parameters to one unit. It proceeds only when the hardware type recorded in
-        /// Glob_var.Type_hard_unit equals the selection in the current tool's menu form. Because
-        /// &amp;&amp; binds tighter than ||, each line of the test is one tool/combo pair.
+        /// Writes the parameters to one unit, with the broadcast flag cleared.
         /// </summary>
         private void scritturaParametriToolStripMenuItem1_Click(object sender, EventArgs e)
+        {
+            Start_write_parameters_modbus(false);
+        }
+        /// <summary>
+        /// Shared body of the single-unit and broadcast writes. It proceeds only when the hardware
+        /// type recorded in Glob_var.Type_hard_unit equals the selection in the current tool's menu
+        /// form. Because &amp;&amp; binds tighter than ||, each line of the test is one tool/combo
+        /// pair. broadcast chooses whether write_broadcast_yes_no is set to 1 or to 0.
+        /// </summary>
+        private void Start_write_parameters_modbus(bool broadcast)
         {
             Text_toolStripStatusLabel_low_corner("Mess_wait");
             timer_usb.Stop();
@@ -539,10 +544,13 @@
                 else
                 {
                     // The wait panel was hidden above and is shown again only here, so a refused
-                    // write leaves it hidden. Code 2 with broadcast flag 0 makes the next tick run
-                    // Write_variables.
+                    // write leaves it hidden. Code 2 with the broadcast flag (1 for broadcast, 0
+                    // for one unit) makes the next tick run Write_variables.
                     Class1.fm_MDI.Panel_wait(true);
-                    Modbus.write_broadcast_yes_no = 0;
+                    if (broadcast)
+                        Modbus.write_broadcast_yes_no = 1;
+                    else
+                        Modbus.write_broadcast_yes_no = 0;
                     Modbus.MODBUS_tipo_scambio = 2;
                     Modbus.Begin_write_variables_modbus = true;
                     StartPoll();
@@ -559,32 +567,7 @@
         /// </summary>
         private void scritturaParametriBroadcastToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            Text_toolStripStatusLabel_low_corner("Mess_wait");
-            timer_usb.Stop();
-            Class1.fm_MDI.Deactive_general_menu();
-            Class1.fm_MDI.Panel_wait(false);
-            Class1.fm_MDI.Text_to_toolStripTextBox_indic_usb("USB not connected");
-            if (Glob_var.Type_hard_unit == Class1.fm_TH_menu.comboBox_hardware.SelectedIndex && Glob_var.app_evolution_tool_corrente == (int)FC_devices_appl.AppType.App_TH ||
-                Glob_var.Type_hard_unit == Class1.fm_AHU_tipo_regolazione.comboBox_hardware.SelectedIndex && Glob_var.app_evolution_tool_corrente == (int)FC_devices_appl.AppType.App_AH ||
-                Glob_var.Type_hard_unit == Class1.fm_FH_menu.comboTree1.SelectedIndex && Glob_var.app_evolution_tool_corrente == (int)FC_devices_appl.AppType.App_FH)
-            {
-                if (Glob_var.app_evolution_tool_corrente == (int)FC_devices_appl.AppType.App_FH && Fc_FH.Combo_tree_conf_FH[1].SelectedIndex == 1)
-                {
-                    Modbus.MessageBox_Modbus("mess_hardware_not_modbus");
-                }
-                else
-                {
-                    Class1.fm_MDI.Panel_wait(true);
-                    Modbus.write_broadcast_yes_no = 1;
-                    Modbus.MODBUS_tipo_scambio = 2;
-                    Modbus.Begin_write_variables_modbus = true;
-                    StartPoll();
-                }
-            }
-            else
-            {
-                Modbus.MessageBox_Modbus("mess_select_other_hardware");
-            }
+            Start_write_parameters_modbus(true);
         }
 
 
